The light-theme glyphs and the white window icon return null when their entry is missing from the resource file, so the ribbon shows blank buttons and the form loses its icon after a theme switch. They should fall back to the standard variant instead.

Every property here casts the result of ResourceManager.GetObject straight to Icon or Bitmap. When a name is absent from the resource set, GetObject returns null, and the cast passes that null on. For most glyphs a missing image is a packaging mistake that shows up at once. The alternate-theme variants are different. They come in pairs: BIM_Reader_White with BIM_Reader, and the five "_Light" bitmaps with their plain counterparts. The main form swaps between the members of the New, About and icon pairs when the theme changes. If only the light or white entry is missing, the form looks fine in one theme and loses its icons in the other. That gap is easy to miss.

A matching standard image always exists for each of these variants, so it is a sensible substitute. I want one small private generic helper that looks up the variant and, if it is missing or is not of the expected type, returns the standard entry. For the fallback I keep a hard cast. A standard entry of the wrong type still fails the way it does today. The helper sits right after the ResourceManager property, and only the six variant properties route through it. Throwing a descriptive exception is the other option the casts suggest, but it would turn a cosmetic gap into a crash during a theme switch. Changing every property would also go well beyond the themed pairs.

Names and types stay the same, so callers that assign these to Glyph or Icon still compile and get the same object whenever the variant exists. When the resource file is complete, nothing changes. A test should remove one light entry and check that the property returns the standard image rather than null. It should also check that a complete resource set still returns the light image.

For example, if "Save_16_Light" is absent, Save_16_Light returns null today, but with the helper it returns the Save_16 bitmap. If "BIM_Reader_White" is absent, the form icon is set to null today, but with the helper it becomes the BIM_Reader icon.

@@ -23,10 +23,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the alternate-theme variant of a resource, or the standard variant when the alternate one is missing.
+        /// </summary>
+        private static T GetThemeVariant<T>(string variantName, string standardName)
+            where T : class
+        {
+            return ResourceManager.GetObject(variantName) as T ?? (T)ResourceManager.GetObject(standardName);
+        }
+
         internal static Icon BIM_Reader => (Icon)ResourceManager.GetObject("BIM_Reader");
-        internal static Icon BIM_Reader_White => (Icon)ResourceManager.GetObject("BIM_Reader_White");
+        internal static Icon BIM_Reader_White => GetThemeVariant<Icon>("BIM_Reader_White", "BIM_Reader");
         internal static Bitmap About_16 => (Bitmap)ResourceManager.GetObject("About_16");
-        internal static Bitmap About_16_Light => (Bitmap)ResourceManager.GetObject("About_16_Light");
+        internal static Bitmap About_16_Light => GetThemeVariant<Bitmap>("About_16_Light", "About_16");
         internal static Bitmap Convert_16 => (Bitmap)ResourceManager.GetObject("Convert_16");
         internal static Bitmap Convert_32 => (Bitmap)ResourceManager.GetObject("Convert_32");
         internal static Bitmap Display_16 => (Bitmap)ResourceManager.GetObject("Display_16");
@@ -36,17 +45,17 @@
         internal static Bitmap Model_16 => (Bitmap)ResourceManager.GetObject("Model_16");
         internal static Bitmap Model_32 => (Bitmap)ResourceManager.GetObject("Model_32");
         internal static Bitmap New_16 => (Bitmap)ResourceManager.GetObject("New_16");
-        internal static Bitmap New_16_Light => (Bitmap)ResourceManager.GetObject("New_16_Light");
+        internal static Bitmap New_16_Light => GetThemeVariant<Bitmap>("New_16_Light", "New_16");
         internal static Bitmap New_32 => (Bitmap)ResourceManager.GetObject("New_32");
         internal static Bitmap Open_16 => (Bitmap)ResourceManager.GetObject("Open_16");
-        internal static Bitmap Open_16_Light => (Bitmap)ResourceManager.GetObject("Open_16_Light");
+        internal static Bitmap Open_16_Light => GetThemeVariant<Bitmap>("Open_16_Light", "Open_16");
         internal static Bitmap Open_32 => (Bitmap)ResourceManager.GetObject("Open_32");
         internal static Bitmap Path_Reset_16 => (Bitmap)ResourceManager.GetObject("Path_Reset_16");
         internal static Bitmap Path_Reset_32 => (Bitmap)ResourceManager.GetObject("Path_Reset_32");
         internal static Bitmap Photo_Landscape_16 => (Bitmap)ResourceManager.GetObject("Photo_Landscape_16");
         internal static Bitmap Photo_Landscape_32 => (Bitmap)ResourceManager.GetObject("Photo_Landscape_32");
         internal static Bitmap Plan_Add_16 => (Bitmap)ResourceManager.GetObject("Plan_Add_16");
-        internal static Bitmap Plan_Add_16_Light => (Bitmap)ResourceManager.GetObject("Plan_Add_16_Light");
+        internal static Bitmap Plan_Add_16_Light => GetThemeVariant<Bitmap>("Plan_Add_16_Light", "Plan_Add_16");
         internal static Bitmap Plan_Add_32 => (Bitmap)ResourceManager.GetObject("Plan_Add_32");
         internal static Bitmap Refresh_16 => (Bitmap)ResourceManager.GetObject("Refresh_16");
         internal static Bitmap Refresh_32 => (Bitmap)ResourceManager.GetObject("Refresh_32");
@@ -57,7 +66,7 @@
         internal static Bitmap Revision_Add_16 => (Bitmap)ResourceManager.GetObject("Revision_Add_16");
         internal static Bitmap Revision_Add_32 => (Bitmap)ResourceManager.GetObject("Revision_Add_32");
         internal static Bitmap Save_16 => (Bitmap)ResourceManager.GetObject("Save_16");
-        internal static Bitmap Save_16_Light => (Bitmap)ResourceManager.GetObject("Save_16_Light");
+        internal static Bitmap Save_16_Light => GetThemeVariant<Bitmap>("Save_16_Light", "Save_16");
         internal static Bitmap Save_32 => (Bitmap)ResourceManager.GetObject("Save_32");
         internal static Bitmap Takeoff_16 => (Bitmap)ResourceManager.GetObject("Takeoff_16");
         internal static Bitmap Takeoff_32 => (Bitmap)ResourceManager.GetObject("Takeoff_32");
